The web-service tests all share one config folder, so a ws_settings.ini written by one test is still there for every later one. The first-start case has to step aside into a subfolder of its own, and there is room for only one set of CyraVo settings at a time. Each test should start with an empty config folder, and a test should be able to run clients on different folders side by side. Use this to cover a CyraVo login server that cannot be reached, two clients with different settings, and a first start whose settings are filled in afterwards.

The fixture makes one folder, Dir, and every client that Create builds gets that same path as its PathToGlobalConfig. For most clients this is probably harmless, because they are told their URL, user and password in the constructor. CyraVo is different: it takes its login server and card service from ws_settings.ini beside the global config, so for that client the folder is the real input of the test.

The login test writes ws_settings.ini straight into Dir, and nothing deletes it until the fixture is disposed. From then on, any CyraVo client built by Create finds working settings. Before then, it finds none and takes the first-start path. What a plain Create gives for CyraVo therefore depends on which tests have already run, and a test should not depend on that.

The first-start test already shows the strain. It builds its client, then overwrites PathToGlobalConfig with a subfolder called "first", and a comment explains that this avoids the file from the other CyraVo test. Every further CyraVo case would need the same dodge with another invented name, or would overwrite the shared file and change what its neighbours see.

xUnit builds a new instance of the test class for each test, and for each row of a theory, while the fixture stays the same. The constructor of the test class is thus the natural place to fetch a folder. I let the fixture hand out empty folders through NewConfigDir, and the constructor keeps one in _ConfigDir. No test has to remember to ask for isolation, which is the main reason I prefer this to clearing Dir at the start of each test that cares.

The folders stay below Dir and are named with a Guid, as Dir itself is. Dispose already deletes Dir recursively, so they disappear with it and no second cleanup is needed. Dir stays public with the same meaning of one fresh folder per fixture; only its comment has to change, since clients are no longer pointed at it directly.

One folder per test is not quite enough, because I also want two CyraVo clients alive at once with different settings. Create therefore takes an optional configDir after pwd. When it is left out, the client gets the test's own folder; when it is given, it gets that one. Existing calls that pass only a type, or a type and a password, compile unchanged. I could set PathToGlobalConfig again after Create, as the first-start test does today, but that is exactly the awkward step I want to retire.

The settings text is the other thing worth sharing. Today it is a literal inside the login test with the stand-in's URL in two places. I move it into WriteUCardSettings, which takes the folder and the base URL of the login server, and keeps the card service on the stand-in. The keys, the client id, the secret, the scope and the version stay as they are, so the login test still feeds the client the same text. Only the login URL varies, because that is the only part the new cases need to vary.

As an example, suppose the stand-in listens on port 40123. Under the present lines the login test writes a file whose token URL and card service URL both use port 40123, and it lands directly in Dir. Under the new lines the same call produces the same content, but in a subfolder of Dir that only this test knows. For the unreachable case the token URL uses port 1 on the same host, while the card service URL still says 40123.

That split matters for what the unreachable case proves. With the card service alive and only the login dead, SYSTEMERROR can come only from the login step. The first-start test already expects SYSTEMERROR when the token request gets no answer, so a refused connection should end the same way. I derive the dead URL from the stand-in's own with UriBuilder and a changed port, so it keeps the form with a trailing slash that the settings helper appends to.

The two-folder case pins down that settings belong to a client's folder and not to the process. Both clients exist before either is asked; the first must answer "OK", the second SYSTEMERROR, and the first "OK" again. This assumes the client keeps neither its settings nor its token in shared static state. That is probably so, but it still has to be checked when the tests run. If it turned out otherwise, the failure would point at a real fault, since one terminal's settings would leak into another's.

For the first start I can now say outright what the test relies on. Before the client is asked, ws_settings.ini must not exist in the folder, and afterwards it must. Today the written file is only implied by the CONNECT line that reaches the proxy; that check stays, because it shows that the placeholder host was really used. The present path ending in "first" gives way to the test's own folder, which is empty by construction.

The natural end of a first start is somebody filling in the file. Once the proxy is stopped and the old default proxy is back, the test writes working settings over the template and builds a new client on the same folder, which must answer "OK". I build a new client on purpose: whether a running client rereads its settings is a different question, and I do not want to claim an answer to it here. The step has to come after the finally block, because otherwise the login would go to the test proxy, which never answers.

The config round trip also writes into Dir, as UniCardServiceV2.xml or CyraVo.xml. Its names do not collide, so nothing is broken there, but leaving it would keep one test writing into the shared level. It moves to _ConfigDir with the same file names, and what it reads back and asserts is untouched.

Two comments would become false: the header's remark that files stay behind for later tests, and the one in Create that sends clients to Dir. Both need to describe the new arrangement. The cost of all this is one small empty folder per test case until the fixture is disposed, which is a fair price for CyraVo cases that no longer depend on their order.

@@ -4,8 +4,9 @@
  * URL and at a temporary config folder, then asked for the validity date of a known and an unknown
  * card. Further tests cover unreachable hosts, config round trips, OAuth login through
  * ws_settings.ini, a first start with no settings file, the record shape, person-search parsing, a
- * refused login and token confirmation. The fixture's Dir is shared by every test in the class, so
- * files written there remain for later tests.
+ * refused login and token confirmation. Every test starts with an empty config folder of its own
+ * below the fixture's Dir, so settings written by one test are never found by another; a test that
+ * needs clients with different settings asks the fixture for a further folder.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +32,8 @@
         /// </summary>
         public readonly string Url;
         /// <summary>
-        /// A fresh folder per fixture, used as the clients' PathToGlobalConfig and deleted with its
-        /// contents in Dispose.
+        /// A fresh folder per fixture, which holds the config folders of the tests (see
+        /// NewConfigDir) and is deleted with its contents in Dispose.
         /// </summary>
         public readonly string Dir;
 
@@ -54,6 +55,15 @@
             Directory.CreateDirectory(Dir);
         }
 
+        /// <summary>
+        /// Creates an empty folder below Dir for use as a client's PathToGlobalConfig. Every call
+        /// gives a new one; Dispose deletes them together with Dir.
+        /// </summary>
+        public string NewConfigDir()
+        {
+            return Directory.CreateDirectory(Path.Combine(Dir, Guid.NewGuid().ToString("N"))).FullName;
+        }
+
         public void Dispose()
         {
             // The process is killed before its working folder is removed.
@@ -73,15 +83,48 @@
         /// </summary>
         private const string Known = "1234567";
         private const string Unknown = "7654321";
+        /// <summary>
+        /// The file beside the global config from which CyraVo reads its servers and OAuth client.
+        /// </summary>
+        private const string SettingsFile = "ws_settings.ini";
         private readonly WebServiceStandIn _StandIn;
+        /// <summary>
+        /// The config folder of this test alone: xUnit creates the class anew for every test, so
+        /// the folder is empty when the test starts.
+        /// </summary>
+        private readonly string _ConfigDir;
 
         public WebServiceTests(WebServiceStandIn standIn)
         {
             _StandIn = standIn;
-        }
-
-        /// <summary>The client as BaseCardValidation.InitializeWebService creates it for the type.</summary>
-        private BasicWebService Create(WebServiceTypes type, string pwd = "secret")
+            _ConfigDir = standIn.NewConfigDir();
+        }
+
+        /// <summary>
+        /// The stand-in's URL with port 1, on which nothing listens, so a connection fails.
+        /// </summary>
+        private string UnreachableUrl()
+        {
+            return new UriBuilder(_StandIn.Url) { Port = 1 }.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Writes CyraVo's settings into configDir, replacing any that are there. The token
+        /// endpoint is "oauth/token" below loginUrl (which ends in a slash); the card service is
+        /// always the stand-in's "ucard/".
+        /// </summary>
+        private void WriteUCardSettings(string configDir, string loginUrl)
+        {
+            File.WriteAllText(Path.Combine(configDir, SettingsFile), "[ucardService]\noauth_server_url=" + loginUrl
+                + "oauth/token\nclientid=terminal\nsecret=secret\nscope=terminal\nucardservice_server_url=" + _StandIn.Url
+                + "ucard/\nversion=V1\n");
+        }
+
+        /// <summary>
+        /// The client as BaseCardValidation.InitializeWebService creates it for the type. It reads
+        /// its files from configDir, or from the test's own folder if none is given.
+        /// </summary>
+        private BasicWebService Create(WebServiceTypes type, string pwd = "secret", string configDir = null)
         {
             string url = _StandIn.Url, user = "terminal";
             BasicWebService ws;
@@ -114,8 +157,8 @@
                 default: ws = new VELSATO.WebService.CyraVo.WebServiceUCard(url, user, pwd); break;
             }
             // Set after construction; clients that read files beside the global config, such as
-            // CyraVo's ws_settings.ini, look in Dir.
-            ws.PathToGlobalConfig = _StandIn.Dir;
+            // CyraVo's ws_settings.ini, look in this folder.
+            ws.PathToGlobalConfig = configDir ?? _ConfigDir;
             return ws;
         }
 
@@ -170,7 +213,7 @@
         [InlineData("CyraVo", WebServiceTypes.CyraVo)]
         public void ConfigCarriesTheServiceType(string editorName, WebServiceTypes serviceReads)
         {
-            string file = Path.Combine(_StandIn.Dir, editorName + ".xml");
+            string file = Path.Combine(_ConfigDir, editorName + ".xml");
             var conf = new VELSATO.Files.VELSATO_GlobalConfig();
             // The editor's name is parsed case-insensitively; the read-back assertion requires
             // "UniCardServiceV2" to end up as UniCardV2.
@@ -193,9 +236,7 @@
         {
             // Both the token endpoint and the card service point at the local server, under
             // "oauth/token" and "ucard/".
-            File.WriteAllText(Path.Combine(_StandIn.Dir, "ws_settings.ini"), "[ucardService]\noauth_server_url=" + _StandIn.Url
-                + "oauth/token\nclientid=terminal\nsecret=secret\nscope=terminal\nucardservice_server_url=" + _StandIn.Url
-                + "ucard/\nversion=V1\n");
+            WriteUCardSettings(_ConfigDir, _StandIn.Url);
             BasicWebService ws = Create(WebServiceTypes.CyraVo);
             Assert.Equal("OK", ws.GetValidDateString(Known));
             // The 2027-09-30 validity is handed on as MM/YY, giving "09/27".
@@ -209,9 +250,10 @@
         public void CyraVoFirstStartUsesTheSettingsTemplate()
         {
             BasicWebService ws = Create(WebServiceTypes.CyraVo);
-            // A new empty subfolder, so the ws_settings.ini written by the other CyraVo test is
-            // not found and the template is written instead.
-            ws.PathToGlobalConfig = Directory.CreateDirectory(Path.Combine(_StandIn.Dir, "first")).FullName;
+            // The test's folder is still empty, so the client finds no settings and has to write
+            // the template.
+            string settings = Path.Combine(_ConfigDir, SettingsFile);
+            Assert.False(File.Exists(settings));
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
             IWebProxy old = WebRequest.DefaultWebProxy;
@@ -237,6 +279,40 @@
                 WebRequest.DefaultWebProxy = old;
                 proxy.Stop();
             }
+            // The template stays beside the config, ready to be filled in.
+            Assert.True(File.Exists(settings));
+            // Once it holds real servers, a client started on the same folder logs in. This comes
+            // after the finally block, as the test's proxy would swallow the login.
+            WriteUCardSettings(_ConfigDir, _StandIn.Url);
+            Assert.Equal("OK", Create(WebServiceTypes.CyraVo).GetValidDateString(Known));
+        }
+
+        // A login server that cannot be reached is a system error to retry, even though the card service is up.
+        [Fact]
+        public void CyraVoUnreachableLoginIsASystemError()
+        {
+            // Only the token endpoint is dead; the card service still points at the stand-in, so
+            // the error can only come from the login.
+            WriteUCardSettings(_ConfigDir, UnreachableUrl());
+            Assert.Equal("SYSTEMERROR", Create(WebServiceTypes.CyraVo).GetValidDateString(Known));
+        }
+
+        // The settings belong to the client's config folder: clients on different folders do not share a login.
+        [Fact]
+        public void CyraVoReadsTheSettingsOfItsOwnFolder()
+        {
+            string otherDir = _StandIn.NewConfigDir();
+            WriteUCardSettings(_ConfigDir, _StandIn.Url);
+            WriteUCardSettings(otherDir, UnreachableUrl());
+            // Both clients exist before either is asked, so neither can depend on being the only
+            // one.
+            BasicWebService working = Create(WebServiceTypes.CyraVo);
+            BasicWebService cutOff = Create(WebServiceTypes.CyraVo, configDir: otherDir);
+            Assert.Equal("OK", working.GetValidDateString(Known));
+            // The login of the first client must not serve the second.
+            Assert.Equal("SYSTEMERROR", cutOff.GetValidDateString(Known));
+            // Nor may the failure of the second disturb the first.
+            Assert.Equal("OK", working.GetValidDateString(Known));
         }
 
         // SoldaVia hands its answer on as one record with all the answer's fields.
